Normalizing and denormalizing can lose or misplace data without saying so. A key that has no match in the list is skipped, an item without text can keep a key that equals an issued id, an account whose items carry different texts keeps only the first, and clients without billing requirements keep their old flags. None of this is reported anywhere, so a wrong name on a screen is hard to explain. Each case should leave a warning in the standard .NET trace output that names the field and the ids concerned, without the texts. Results must stay the same.

Every place I care about here handles an odd case by carrying on. Normalize does a bare continue when the value is null, Denormalize does the same when the map lacks the key, the accounting log takes the first item of each account group, and the billing queue skips an item whose client has no entry in the map. Each choice is defensible on its own, but whoever later sees a missing or wrong name has nothing to start from.

The null case in Normalize is the least obvious. The item is skipped before its key property is touched, so whatever key it already had stays there. Denormalize later sees only a number and cannot know whether it was issued or left over. If the number falls in the range of issued ids, the item receives the text of some other item.

An example with NomeDaEmpresa and NomeDaEmpresaKey: one item has the text "A" and key 0, another has null and key 1. Today the first gets key 1, the second keeps its 1, and the returned list holds (1, "A"). Denormalizing with that list gives "A" to both. With the new lines keys and list are identical, but the leftover 1 lies between 1 and id, so one warning names the two properties and the id 1. A leftover 50 with only one issued id is not reported there, because it cannot be mistaken for an issued one.

I could clear the leftover key to 0 instead, and that would stop the mix-up. It would also change what goes out in the DTO, and for the accounting log the key is IdEmpresa itself, which a consumer probably reads as a real identifier. That deserves its own decision. Making the condition visible first shows whether it occurs in practice, and it leaves every result alone.

The check needs the final id, because an item with a null text may come before the ids that it collides with. So the loop only collects the leftover keys, and the range test runs once after it. I test the boxed value with "is int" instead of casting: a null from an int? property is then ignored, and a key property of a wider type does not start to throw. The one new demand is that the key property exists and can be read even when every text is null, which the contract of two valid property names already implies.

In Denormalize the unknown key is the main symptom. Take the list (1, "A"), (2, "B") and items with keys 1, 5 and 0. Today the first gets "A" and the other two keep what they have, without a word. Afterwards the outcome is the same, and one warning says that the key value 5 is absent from the list and that the data property is left as it was. The 0 stays silent, since it is the ordinary mark of an item without a key.

That warning can also fire for an item that never had a text but holds an identifier of its own. At that point the two situations look the same, so I say so in a comment and word the message as a plain fact: the value is absent and the property is left alone. Suppressing it would mean guessing, and a guess would hide the real mismatches too.

The accounting log builds its two lists from one item per IdContaContabil. If account 7 appears once with the classification "1.1" and once with "1.2", only "1.1" reaches the list, and both items get it back later. I keep the groups in a local so that the same grouping serves both the selection of the first item and the search for disagreement. Classificacao and NomeDaConta are checked separately, because one may agree while the other does not. A null next to a text also counts as disagreement, as one of the two is lost either way.

For the billing queue, clients missing from RequisitosParaFaturamento keep their current Exige flags. With requirements for client 3 only and items for clients 3 and 9, item 9 is passed over today. The new query ahead of the loop reports client 9 and the loop itself is unchanged. This walks Itens once more, a cheap pass over a dictionary lookup. A null RequisitosParaFaturamento still returns early and silently, because that looks like a deliberate way to restore names only.

One warning per item would drown the trace on a large collection, so a small internal helper gathers the ids, removes repeats and writes a single line. It gives the full distinct count but spells out at most ten ids, followed by an ellipsis when there are more; twelve unknown keys produce the count 12 and ten numbers. When there are no ids it writes nothing, so a clean run is as quiet as before. The messages hold type and property names and ids only, as company, client and supplier names do not belong in a log.

I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency or configuration key. The helper is shared since the two extension classes need the same formatting as the generic class. The services call the extension methods directly, and another normalizer in the same folder uses the generic class, so it gains the generic warnings without any change of its own. Signatures and returned lists stay as they are. Whether the host has a listener that keeps warnings still has to be checked.

A test should attach a listener and pin both sides. The four odd cases each give exactly one warning with the expected ids, and the keys, texts and flags afterwards match what the present code produces. Clean input should give no output at all. I would add the boundaries too: a leftover key equal to id warns, one above it does not, ten distinct ids print without the ellipsis and eleven print with it. A last check should assert that no message contains any of the texts.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -41,9 +42,15 @@
             var keyProperty = type.GetProperty(keyPropertyName);
 
             int id = 0;
+            var keysLeft = new List<int>();
             foreach (var item in collection) {
                 var value = ((String)dataProperty.GetValue(item, null));
-                if (value == null) continue;
+                if (value == null) {
+                    // The item keeps the key it came with, which is checked once all ids are issued.
+                    var key = keyProperty.GetValue(item, null);
+                    if (key is int) keysLeft.Add((int)key);
+                    continue;
+                }
 
                 GenericoVO vo;
                 if (!map.ContainsKey(value)) {
@@ -55,6 +62,13 @@
                 keyProperty.SetValue(item, vo.Id, null);
             }
 
+            // Denormalize cannot tell a key left on an item without text from an id issued above,
+            // so it would give that item the text of another one.
+            NormalizerDiagnostics.Warn(
+                type,
+                "items without " + dataPropertyName + " keep a " + keyPropertyName + " equal to an issued id",
+                keysLeft.Where(k => k >= 1 && k <= id));
+
             return map.Values.ToList();
         }
 
@@ -70,17 +84,52 @@
             var dataProperty = type.GetProperty(dataPropertyName);
             var keyProperty = type.GetProperty(keyPropertyName);
 
+            var unknownKeys = new List<int>();
             foreach (var item in collection) {
                 // Unboxing to int? accepts a key property of type int or int?; a key property of
                 // any other type throws InvalidCastException.
                 var key = ((int?)keyProperty.GetValue(item, null));
                 if ((!key.HasValue) || (key.Value == 0)) continue;
-                if (!map.ContainsKey(key.Value)) continue;
+                if (!map.ContainsKey(key.Value)) {
+                    unknownKeys.Add(key.Value);
+                    continue;
+                }
 
                 var vo = map[key.Value];
 
                 dataProperty.SetValue(item, vo.Nome, null);
             }
+
+            // An item that never had a text but holds an identifier of its own is reported here as
+            // well, since nothing on the item tells the two cases apart.
+            NormalizerDiagnostics.Warn(
+                type,
+                keyPropertyName + " values absent from the list, " + dataPropertyName + " left as it was",
+                unknownKeys);
+        }
+    }
+
+    /// <summary>
+    /// Reports through Trace what the normalizers lose or leave unrestored. Messages carry type and
+    /// property names, counts and ids, never the texts, which are business data.
+    /// </summary>
+    internal static class NormalizerDiagnostics {
+
+        private const int MaxIds = 10;
+
+        /// <summary>
+        /// Writes a single warning for all the ids, or nothing when there are none. The count covers
+        /// every distinct id, but only the first MaxIds of them are written out.
+        /// </summary>
+        public static void Warn<TId>(Type itemType, String problem, IEnumerable<TId> ids) {
+
+            var distinct = ids.Distinct().ToList();
+            if (distinct.Count == 0) return;
+
+            var sample = String.Join(", ", distinct.Take(MaxIds).Select(i => Convert.ToString(i)).ToArray());
+            if (distinct.Count > MaxIds) sample += ", ...";
+
+            Trace.TraceWarning("{0}: {1} ({2} distinct: {3})", itemType.FullName, problem, distinct.Count, sample);
         }
     }
 
@@ -111,7 +160,17 @@
             // Classificacao and NomeDaConta both belong to the account, so their lists are keyed
             // by the account's own IdContaContabil, which stays on each item; Denormalize reads
             // both back through it.
-            var umPorConta = log.Itens.GroupBy(i => i.IdContaContabil).Select(g => g.First()).ToList();
+            var contas = log.Itens.GroupBy(i => i.IdContaContabil).ToList();
+            var umPorConta = contas.Select(g => g.First()).ToList();
+            // Only the first item of each account is kept, so texts that differ from it are lost.
+            NormalizerDiagnostics.Warn(
+                typeof(DataTransfer.DTO.LogContabilDTO.Item),
+                "accounts with more than one Classificacao, only the first is kept",
+                contas.Where(g => g.Select(i => i.Classificacao).Distinct().Count() > 1).Select(g => g.Key));
+            NormalizerDiagnostics.Warn(
+                typeof(DataTransfer.DTO.LogContabilDTO.Item),
+                "accounts with more than one NomeDaConta, only the first is kept",
+                contas.Where(g => g.Select(i => i.NomeDaConta).Distinct().Count() > 1).Select(g => g.Key));
             log.Classificacoes = umPorConta.Select(i => new GenericoVO(i.IdContaContabil, i.Classificacao)).ToList();
             log.NomesDeContas = umPorConta.Select(i => new GenericoVO(i.IdContaContabil, i.NomeDaConta)).ToList();
             // These calls write the list ids into IdEmpresa, IdCentroDeCusto and
@@ -178,6 +237,10 @@
             // not listed keep their current Exige flags.
             if (fila.RequisitosParaFaturamento == null) return;
             var map = fila.RequisitosParaFaturamento.ToDictionary(r => r.IdCliente);
+            NormalizerDiagnostics.Warn(
+                typeof(DataTransfer.DTO.FilaDeFaturamentoDTO.Item),
+                "clients absent from RequisitosParaFaturamento, Exige flags left as they were",
+                fila.Itens.Where(i => !map.ContainsKey(i.IdCliente)).Select(i => i.IdCliente));
             foreach (var item in fila.Itens) {
                 if (!map.ContainsKey(item.IdCliente)) continue;
                 var requisitos = map[item.IdCliente];
